The audit XML tests leave several everyday shapes of input unchecked. They never build a row identified by more than one key column. They never build a row where two different columns change. They never check that repeated changes to a column are merged only inside one row, not across rows that touch the same column. The second row's changed column and the pairing of each Reason with its row also go unchecked. These are the cases most likely to break quietly if the row grouping is reworked, so the suite should pin them down.

The test class exercises the audit XML built by AuditRowChange and its COM wrapper. The first test builds two rows through AuditRowChangeWrapper and checks them fully, apart from the second row's changed column. It reads that row's key value with "Keys/Key/Value" and asserts nothing about the City change, which is "X" to "Y". A regression that dropped or mangled the changed columns of any row after the first would pass that test. The cheapest sharpening is one more Assert.Single plus joined-string check for rows[1], using the same "Name|Old|New" pattern the test already uses for the first row. I expect "City|X|Y".

The larger gap is composite keys and multiple changed columns. Every row in the file has at most one AddKey and, after merging, at most one changed column. Audited tables with two-part keys, such as an order line keyed by order and line number, are routine. An implementation that keyed its key store or its column merge by something too coarse could collapse two keys, or two different columns, into one element, and nothing here would notice. The existing merge test shows that same-name columns do collapse. The opposite case, different names staying apart, is unpinned.

I add a wrapper-based test. It sets Table and ChangeType as the first test does, opens one row, and adds keys "OrderId"="10" and "LineNo"="3". It then changes "Qty" from "1" to "2" and "Price" from "5" to "6". Today nothing asserts on this input. The new test expects a single Row with exactly two Keys/Key elements, whose values are found by Column through the same Key[Column='...'] predicate the first test uses. It also expects two ChangedColumns/Column elements, found by Name, so the test makes no claim about element order. Qty's NewValue is "2" and Price's OldValue is "5". Checking one side of each pair is enough to show the two columns did not bleed into each other.

The header comment says the tests cover "how repeated changes to one column merge". The present test only shows merging inside one row. If the merge state were kept per wrapper instead of per row, a change to Name in a second row could be folded into the first row's Name entry. That would drop the second row's change, or give it the first row's old value. I add a test where row 1 (Id 1) changes Name from "A" to "B" and row 2 (Id 2) changes Name from "B" to "C". The expected XML has two rows, "Name|A|B" under the first and "Name|B|C" under the second. Under a cross-row merge it would read "Name|A|C" somewhere and lose a row's own column. I use the wrapper here because AddChangedColumn is called only on the wrapper in this file. Sticking to the calls already exercised keeps the test honest about the API surface it relies on.

The Reason test reads both Reason elements by index but never asserts how many exist. It also never ties a reason to its row. If a third empty row slipped in, or the reasons were written in an order different from the rows, reasons[0] and reasons[1] could still hold "Price change" and "". I add a count of 2. I also check each reason's parent row key: "1" for the "Price change" reason and "2" for the empty one, reading Keys/Key/Value from ParentNode. The XPath "/AuditRowChange/Row/Reason" already implies the parent is a Row, so ParentNode is the right hop.

For the empty-output test I extend the second scenario. After the reason-only row, two more NewRow calls with nothing in them should still leave CreateXml returning "". The first test's comment already states that a row with no keys or changes is not written. This case confirms the rule still holds when such rows trail at the end rather than sitting between real rows. The comment above those assertions lists the scenarios, so I widen it to mention trailing empty rows, keeping it accurate.

I prefer separate Facts for the composite-key case and the cross-row case over folding them into the first test. The first test already carries several ideas: grouping, the empty middle row, the merge, no Reason and idempotence. A failure in it would be hard to read if it also covered composite keys. Separate names state each guarantee on its own. I do not turn anything into a Theory. The inputs differ in shape, not just in values, so parameterising would obscure them.

The file-level comment is the only other text that becomes incomplete. It enumerates what the tests cover, so I add rows keyed by several columns and state that merging happens within a row but not across rows. No test is loosened and no existing assertion changes. System.Linq is already imported for Cast, so Assert.Single over the node lists needs no new using.

For edge cases, I avoid asserting on element order among keys or columns because nothing in the present tests establishes one. I do rely on Row order matching NewRow order, which the first test already assumes with rows[0] and rows[1]. I do not assert what CreateXMLWithReason returns for an empty audit, because nothing here shows it, and guessing would pin behaviour nobody has decided.

@@ -1,7 +1,8 @@
 /*
  * Tests the audit XML that AuditRowChange and its COM wrapper build. The tests cover how calls are
- * grouped into Row elements, where keys go, how repeated changes to one column merge, when Reason
- * elements appear, and when the output is an empty string. Each test parses the result with
+ * grouped into Row elements, where keys go (including rows keyed by several columns), how repeated
+ * changes to one column merge within a row but never across rows, when Reason elements appear, and
+ * when the output is an empty string. Each test parses the result with
  * XmlDocument and checks it through XPath.
  */
 using System.Linq;
@@ -47,10 +48,38 @@
             XmlNode name = Assert.Single(rows[0].SelectNodes("ChangedColumns/Column").Cast<XmlNode>());
             Assert.Equal("Name|A|C", name["Name"].InnerText + "|" + name["OldValue"].InnerText + "|" + name["NewValue"].InnerText);
             Assert.Equal("2", rows[1].SelectSingleNode("Keys/Key/Value").InnerText);
+            XmlNode city = Assert.Single(rows[1].SelectNodes("ChangedColumns/Column").Cast<XmlNode>());
+            Assert.Equal("City|X|Y", city["Name"].InnerText + "|" + city["OldValue"].InnerText + "|" + city["NewValue"].InnerText);
 
             // A second call returns the identical string, so building the XML neither consumes nor
             // resets the rows.
             Assert.Equal(xml, audit.CreateXml());
+        }
+
+        [Fact]
+        public void CreateXml_WritesEveryKeyAndEveryDistinctColumnOfARow()
+        {
+            AuditRowChangeWrapper audit = new AuditRowChangeWrapper();
+            audit.Table = "Orders";
+            audit.ChangeType = "Update";
+            audit.NewRow();
+            // A row identified by a composite key keeps both key columns, each with its own value.
+            audit.AddKey("OrderId", "10");
+            audit.AddKey("LineNo", "3");
+            audit.AddChangedColumn("Qty", "1", "2");
+            audit.AddChangedColumn("Price", "5", "6");
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(audit.CreateXml());
+
+            XmlNode row = Assert.Single(doc.SelectNodes("/AuditRowChange/Row").Cast<XmlNode>());
+            Assert.Equal(2, row.SelectNodes("Keys/Key").Count);
+            Assert.Equal("10", row.SelectSingleNode("Keys/Key[Column='OrderId']/Value").InnerText);
+            Assert.Equal("3", row.SelectSingleNode("Keys/Key[Column='LineNo']/Value").InnerText);
+            // Changes to different columns are not merged: each gets its own Column element.
+            Assert.Equal(2, row.SelectNodes("ChangedColumns/Column").Count);
+            Assert.Equal("2", row.SelectSingleNode("ChangedColumns/Column[Name='Qty']/NewValue").InnerText);
+            Assert.Equal("5", row.SelectSingleNode("ChangedColumns/Column[Name='Price']/OldValue").InnerText);
         }
 
         [Fact]
@@ -69,21 +98,54 @@
             doc.LoadXml(audit.CreateXMLWithReason());
 
             XmlNodeList reasons = doc.SelectNodes("/AuditRowChange/Row/Reason");
+            Assert.Equal(2, reasons.Count);
             Assert.Equal("Price change", reasons[0].InnerText);
             Assert.Equal("", reasons[1].InnerText);
+            // Each reason sits in the row it was added to.
+            Assert.Equal("1", reasons[0].ParentNode.SelectSingleNode("Keys/Key/Value").InnerText);
+            Assert.Equal("2", reasons[1].ParentNode.SelectSingleNode("Keys/Key/Value").InnerText);
+        }
+
+        [Fact]
+        public void CreateXml_DoesNotMergeChangesToTheSameColumnAcrossRows()
+        {
+            AuditRowChangeWrapper audit = new AuditRowChangeWrapper();
+            audit.Table = "Customers";
+            audit.ChangeType = "Update";
+            audit.NewRow();
+            audit.AddKey("Id", "1");
+            audit.AddChangedColumn("Name", "A", "B");
+            // The same column changes again, but in another row: it must stay with that row.
+            audit.NewRow();
+            audit.AddKey("Id", "2");
+            audit.AddChangedColumn("Name", "B", "C");
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(audit.CreateXml());
+
+            XmlNodeList rows = doc.SelectNodes("/AuditRowChange/Row");
+            Assert.Equal(2, rows.Count);
+            XmlNode first = Assert.Single(rows[0].SelectNodes("ChangedColumns/Column").Cast<XmlNode>());
+            Assert.Equal("Name|A|B", first["Name"].InnerText + "|" + first["OldValue"].InnerText + "|" + first["NewValue"].InnerText);
+            XmlNode second = Assert.Single(rows[1].SelectNodes("ChangedColumns/Column").Cast<XmlNode>());
+            Assert.Equal("Name|B|C", second["Name"].InnerText + "|" + second["OldValue"].InnerText + "|" + second["NewValue"].InnerText);
         }
 
         [Fact]
         public void CreateXml_WithoutKeysOrChangedColumns_IsEmpty()
         {
             AuditRowChange audit = new AuditRowChange();
-            // With no rows, and again with a row holding only a reason, CreateXml returns an empty
-            // string rather than an empty AuditRowChange element.
+            // With no rows, with a row holding only a reason, and with further empty rows after it,
+            // CreateXml returns an empty string rather than an empty AuditRowChange element.
             Assert.Equal("", audit.CreateXml());
 
             audit.NewRow();
             audit.AddReason("Only a reason");
             Assert.Equal("", audit.CreateXml());
+
+            audit.NewRow();
+            audit.NewRow();
+            Assert.Equal("", audit.CreateXml());
         }
     }
 }
